When a resolved relic vote arrives before any player is spawned locally, the boon display is used up without anyone seeing it. The vote counts as a presentation, its blessing is marked as shown, and every later attempt is refused. A vote nobody could see should stay presentable until it is too old, and should not appear in the presentation count or blessing mask.

Present puts the vote's key into the presented set as soon as the key is built, before it knows whether anybody is there to receive the effects. The loop then counts targets. When that count is zero, the sensory cue is skipped and the method returns false, but Presentations has still gone up, the BlessingMask bit is set and the key stays in the set. The false result suggests that nothing happened, while the stored state says the vote is finished.

Take source id 1 with sequence 5, first called at age 0.1 with nobody spawned, then at age 0.4 with two players spawned. Today the first call stores 0x0000000100000005, moves Presentations from 0 to 1 and returns false. The second call finds the key taken and returns false at once, so neither player sees the boon. With the change, the first call returns false and leaves the key, Presentations and BlessingMask alone. The second call reaches both players, moves Presentations to 1, adds 2 to CharactersPresented and returns true. A third call with the same pair is refused as a repeat.

I want a key in the set to mean that the vote is settled: either at least one player was shown it, or it arrived too late. So the entry check only looks the key up, and the key is recorded at the two points where the outcome is known. Adding it up front and taking it out again when there are no targets would also work, but the set would then briefly claim something untrue, and its comment says that nothing removes keys. I prefer to keep that property.

The late branch has to record the key itself now, otherwise a stale vote would raise LateSkipped on every call instead of once. It also limits the new retry: if nobody is spawned at age 0.1 and the next call comes at 1.2, that call is past the 1.15 lifetime, counts as one late skip and closes the vote. A vote seen by only some of the party is still consumed by the first player reached, because replaying it would show it twice to that player. LastPresentationAge keeps recording the age of an attempt that found nobody. Whether the networking code calls again once players spawn still has to be checked; even if it does not, the count and mask stop claiming a display that never took place.

The smoke checks expect 3 presentations with 6 characters, and those runs probably have players spawned for each vote, so their totals should hold. A test should pin down the empty call followed by a populated one, a repeat after success, and a repeat after a late skip, checking the return value, Presentations, BlessingMask and LateSkipped each time.

@@ -18,7 +18,8 @@
     {
         const float Lifetime = 1.15f;
         /// <summary>
-        /// Keys of every presentation attempted; nothing in this class removes them.
+        /// Keys of votes that are settled: shown to at least one player, or skipped as late. A vote
+        /// that found nobody spawned is not recorded. Nothing in this class removes keys.
         /// </summary>
         static readonly HashSet<long> presented = new HashSet<long>();
         public static int Presentations { get; private set; }
@@ -45,15 +46,16 @@
             // uint so negative values do not sign-extend across halves. For example, id 1 with
             // sequence 5 gives 0x0000000100000005.
             long key = ((long)(uint)sourceInstanceId << 32) | (uint)state.Sequence;
-            // The key is recorded before the age check, so a late skip also consumes the key, and
-            // later calls with the same pair return false.
-            if (!presented.Add(key)) return false;
+            // The key is only looked up here. It is recorded once the vote is settled, and later
+            // calls with the same pair then return false.
+            if (presented.Contains(key)) return false;
             // Negative ages clamp to 0. At 1.15 or older, the whole presentation counts as late
-            // and nothing plays.
+            // and nothing plays. A late skip consumes the key, so it is counted once per vote.
             presentationAge = Mathf.Max(0f, presentationAge);
             LastPresentationAge = presentationAge;
             if (presentationAge >= Lifetime)
             {
+                presented.Add(key);
                 LateSkipped++;
                 return false;
             }
@@ -74,15 +76,18 @@
                 center += player.transform.position;
                 targets++;
             }
-            // The sensory cue sits at the mean player position, raised 0.75. With no spawned
-            // players nothing sensory plays, yet Presentations still increments and false is
-            // returned.
-            if (targets > 0) PresentSensory(center / targets + Vector3.up * .75f, blessing, presentationAge);
+            // With no spawned players nothing was shown, so the vote is neither counted nor
+            // consumed. A later call can still present it until it reaches Lifetime.
+            if (targets == 0) return false;
+            // One player reached is enough to settle the vote; a replay would show it twice.
+            presented.Add(key);
+            // The sensory cue sits at the mean player position, raised 0.75.
+            PresentSensory(center / targets + Vector3.up * .75f, blessing, presentationAge);
             Presentations++;
             CharactersPresented += targets;
             // The mask bit is 1 shifted by the blessing's enum value.
             BlessingMask |= 1 << (int)blessing;
-            return targets > 0;
+            return true;
         }
 
         static void PresentSensory(Vector3 position, BlessingId blessing, float age)
